The model-call history tells you what was asked and how the call ended, but not how big each call was. The user content includes the assembled context, so sizes vary a lot between calls. Today the only way to see that is to open a call and judge the text by eye. Each recorded exchange should offer a short size summary that a history list can show next to the time and status, covering both what was sent and what came back. The detailed sent text should also state the exact lengths of the system prompt and the user content.

Each record keeps the system prompt, the user content, the response and a status. It derives three kinds of display text from them. `TimeText` and `Preview` are meant for the history list. `StatusLabel` turns "stopped", "error" and anything else into localized labels. `SentText` and `ReturnedText` give the full bodies that the history window puts into its two text boxes and copies to the clipboard. None of these says anything about size. `Preview` even trims the question to its first 40 characters, so a call with a short question and a huge assembled context looks the same in the list as a trivial one. `SentText` opens with a 【模型】 header line and an optional image line. That header is the natural place for facts about the request, but it never mentions length.

I want two things. The first is a compact summary for list rows. The second is an exact figure inside the detail view.

For the list, I add a `SizeText` property built from two plain counts. `SentLength` is the length of `SystemPrompt` plus the length of `UserContent`. `ResponseLength` is the length of `Response`. Both treat null as zero, the same way `Preview` already treats a null `UserContent` as empty. That matters because the setters accept null even though the defaults are empty strings. The summary is "↑" followed by the sent count and "↓" followed by the returned count. I use arrows rather than words so that I do not need new localized strings for a column that has to stay narrow. The detail header is different: it already runs every label through `Loc.T`. I add one more header of the same shape, "【长度】", followed by "system N / user M" with exact integers. These are the same raw English tags that the existing "【系统提示词 system】" and "【用户内容 user】" headers use. The new 【长度】 key probably needs a translation entry wherever the other keys live. That still has to be checked.

The list counts need abbreviating, which calls for a small private formatter, `FormatCount`. Below 1000 it prints the number as is. Below a million it prints thousands with one optional decimal and a "k" suffix. Above that it prints millions with "M". It formats with the invariant culture, so the separator is always a dot. I therefore import `System.Globalization`.

The rounding boundary needs care. With a plain "n < 1000000" test, 999999 gives 999.999, which the "0.#" pattern rounds to "1000", so the output would be "1000k". I move the boundary to 999950. Then 999949 gives "999.9k", and 999950 goes to the millions branch, where 0.99995 rounds to "1M". At the lower edge, 999 stays "999" and 1000 becomes "1k".

A worked example: a call with an 850-character system prompt, 12345 characters of user content and a 2100-character reply. Today the history row shows the time, the preview and "完成", and nothing about size. With the new lines, `SentLength` is 13195 and `SizeText` is "↑13.2k ↓2.1k". `SentText` gains the line "【长度】system 850 / user 12345" right after the model line, or after the image line when there is one. A call that was stopped before anything arrived, with an empty `Response`, shows "↓0". That is honest, because `ReturnedText` would show only the "(无)" placeholder and the "[已停止]" marker.

On errors, I count only `Response` and not the `Error` message. This means the arrow shows how much of the model's own output was received, not the length of an exception message. It also matches how `ReturnedText` treats the partial reply as separate from the 【错误】 part. I considered putting the counts into `ReturnedText` too. But that text is what the "copy returned" action puts on the clipboard, and people copy it to reuse the answer. Extra annotation there would get in the way, so it stays exactly as it is. `SentText` is also copied, but it is already a labelled report with a 【模型】 header, so one more header line fits its nature.

Nothing stored changes. The lengths are computed from fields that are already persisted, so the database insert and the list reader need no new columns. The history window still sets `SentBox.Text` and `ReturnedBox.Text` the same way. It will probably want a column or text block bound to `SizeText`, but that is the window's own concern. The file's header comment lists the derived texts, so I mention the size summary there to keep it accurate.

A test should pin down several things. `FormatCount` should return "999", "1k", "13.2k", "999.9k" and "1M" at 999, 1000, 13195, 999949 and 999950, and the output should not depend on the current culture. `SizeText` should give "↑0 ↓0" when all three text fields are null. `SentText` should contain "system 0 / user 0" for an empty record, and the header should keep its place between the model or image lines and the system prompt section.

@@ -1,10 +1,12 @@
 /*
  * Stores one model call's request and reply as a record and derives display text from it: a
- * one-line question preview, a localized status label, and the full sent and returned texts.
+ * one-line question preview, a localized status label, a compact size summary, and the full sent
+ * and returned texts.
  * Status decides how the reply is rendered, and any value other than stopped or error is shown as
  * complete.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using PdfAnnotator.Localization;
 
@@ -50,6 +52,15 @@
         _ => Loc.T("完成"),
     };
 
+    /// <summary>发送内容的字符数（system + user）。</summary>
+    public int SentLength => (SystemPrompt?.Length ?? 0) + (UserContent?.Length ?? 0);
+
+    /// <summary>返回内容的字符数（不含错误信息）。</summary>
+    public int ResponseLength => Response?.Length ?? 0;
+
+    /// <summary>历史列表里展示的体量：发送 / 返回的字符数。</summary>
+    public string SizeText => "↑" + FormatCount(SentLength) + " ↓" + FormatCount(ResponseLength);
+
     /// <summary>发送的全文（system + user）。</summary>
     public string SentText
     {
@@ -58,6 +69,8 @@
             var sb = new StringBuilder();
             sb.Append(Loc.T("【模型】")).Append(Model).Append('\n');
             if (HasImage) sb.Append(Loc.T("【附带图片】是\n"));
+            sb.Append(Loc.T("【长度】")).Append("system ").Append(SystemPrompt?.Length ?? 0)
+              .Append(" / user ").Append(UserContent?.Length ?? 0).Append('\n');
             // Empty prompts are shown as a localized placeholder instead of being left blank.
             sb.Append('\n').Append(Loc.T("【系统提示词 system】\n")).Append(string.IsNullOrEmpty(SystemPrompt) ? Loc.T("(无)") : SystemPrompt).Append('\n');
             sb.Append('\n').Append(Loc.T("【用户内容 user】\n")).Append(string.IsNullOrEmpty(UserContent) ? Loc.T("(无)") : UserContent);
@@ -79,4 +92,13 @@
             return string.IsNullOrEmpty(Response) ? Loc.T("(无返回)") : Response;
         }
     }
+
+    // Example: 850 stays "850", 13195 becomes "13.2k", 999949 becomes "999.9k" and 999950 becomes
+    // "1M" (the bound keeps 999.95k from rounding up to "1000k").
+    private static string FormatCount(int n)
+    {
+        if (n < 1000) return n.ToString(CultureInfo.InvariantCulture);
+        if (n < 999950) return (n / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + "k";
+        return (n / 1000000.0).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+    }
 }
